The user wrapper exposes two derived flags, one saying whether the new and confirmed passwords match and one saying whether the mail address is valid. Neither tells the UI when it changes. Setting the new password, the confirmed password or the email only announces that property itself. Bound indicators and save-button states therefore stay stale until something else forces a refresh. Both flags should be announced whenever the values they depend on are set. Callers who change a password SecureString in place, which the setters cannot observe, also need a way to re-announce the flags.

The wrapper forwards every settable property to the wrapped admin-service user and calls `OnPropertyChanged()` after each write. `PasswordsAreEqual` and `HasValidMailAddress` have no setter. They are read from `_data` on every get. Reading fresh each time is correct, but a binding only reads again when it receives a notification under that exact name, and nothing ever raises one. The class's own doc comments say so plainly. Setting `NewPassword` or `ConfirmedPassword` notifies only under its own name, and changing `Email` raises nothing for `HasValidMailAddress`.

Take an example. A user starts with `NewPassword` holding "abc" and `ConfirmedPassword` empty, so `PasswordsAreEqual` reads false. The view then assigns a `ConfirmedPassword` that also holds "abc". Today only "ConfirmedPassword" is raised. Anything bound to `PasswordsAreEqual`, such as a mismatch warning or a button's enabled state, keeps showing false even though a fresh get would return true. Likewise, assigning "someone@example.org" to `Email` raises only "Email", and a validity marker bound to `HasValidMailAddress` keeps its old value.

The fix belongs in the setters that feed the derived values. `NewPassword` and `ConfirmedPassword` each raise their own name and then "PasswordsAreEqual". `Email` raises "Email" and then "HasValidMailAddress". With the new lines, the example raises "ConfirmedPassword" followed by "PasswordsAreEqual", so the binding re-reads and gets true. The email example raises "Email" followed by "HasValidMailAddress". The own-name notification always comes first, so anything listening today sees the same first event as before.

To raise a name other than the calling member, I pass the property name to `OnPropertyChanged`. The parameterless calls throughout the class work only because the base `MVVM.NotifyObject` probably takes an optional caller-member-name string, so passing the name explicitly should compile against the same method. That signature still has to be checked in the base class. I use string literals rather than `nameof`, which keeps the code independent of the language version the project targets. The price is that a rename of either flag must also update the strings.

One alternative is to make the base class aware of property dependencies, for instance through attributes or a dependency map. That would touch a shared helper used by every wrapper type, which is far more than this need calls for. Another is to turn the flags into cached fields updated in the setters. That would duplicate logic that lives in the wrapped user and could drift from it. Raising extra notifications keeps the wrapped user as the only source of truth.

The password fields have a further gap. The `Password` doc comment already warns that the SecureString is stored by reference, so changing it elsewhere changes the value held here. A password control that appends characters to the same SecureString instance never goes through the setter, so no notification can fire at all. For that case I provide a public `RefreshValidation` method that raises both "PasswordsAreEqual" and "HasValidMailAddress". It is the escape hatch for in-place mutation of wrapped data that the setters cannot observe. The `Password` comment points to it, so the warning now also says what to do about it.

I leave the `Password` setter itself alone. The existing comment ties `PasswordsAreEqual` to the new and confirmed passwords only, so adding a notification there would imply a dependency I cannot confirm. `Salt` has its own by-reference warning. It feeds neither flag, so it stays as it is. Nothing else changes: no setter skips a write, no value is compared before notifying, and the order of writes and own-name notifications is the same.

Several comments become wrong and must be mended. The `PasswordsAreEqual` comment should say that setting `NewPassword` or `ConfirmedPassword` now also announces it. The `HasValidMailAddress` comment should say the same about `Email`. The header comment should mention that the derived flags are re-announced when their inputs are set. The other two password properties have no notes of their own, so nothing there needs mending.

Edge cases are mild. Assigning null to a password or an empty email still raises both names. The getter then returns whatever the wrapped user computes for those values, and the wrapper neither adds nor hides errors. Raising the derived notification when the flag's value has not actually changed is harmless, because bindings simply re-read. The `Users` collection in the team view is an `ObservableNotifyCollection<User, AdminRef.User>`, which probably relays item notifications. Its listeners may now see one extra event per affected assignment, which should be benign.

A test should subscribe to `PropertyChanged` and assert the sequence of names. Setting `ConfirmedPassword` should yield exactly "ConfirmedPassword" then "PasswordsAreEqual", and `NewPassword` should behave the same way. Setting `Email` should yield "Email" then "HasValidMailAddress". Setting `Department` should still yield only "Department". `RefreshValidation` should yield the two flag names and no others.

@@ -3,7 +3,8 @@
  * wrapped user and raises a change notification. These cover identity (ID, user name, email,
  * department), role, online state, last login, display colour, a delete flag and three password
  * fields. PasswordsAreEqual and HasValidMailAddress have no setter and are read from the wrapped
- * user on every get.
+ * user on every get. They are re-announced whenever a property they depend on is set, and
+ * RefreshValidation re-announces both after wrapped data was changed in place.
  */
 using System;
 using GalreTia.Gateway.ConfigurationTool.Model.AdminRef;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The setter stores the given SecureString instance itself in the wrapped user, not a
         /// copy, so disposing or changing it elsewhere affects the value held here. The same
-        /// applies to the other two password properties.
+        /// applies to the other two password properties. Such in-place changes raise no
+        /// notification; call RefreshValidation afterwards to update the derived flags.
         /// </summary>
         public System.Security.SecureString Password
         {
@@ -32,17 +34,27 @@
         public System.Security.SecureString NewPassword
         {
             get { return _data.NewPassword; }
-            set { _data.NewPassword = value; OnPropertyChanged(); }
+            set
+            {
+                _data.NewPassword = value;
+                OnPropertyChanged();
+                OnPropertyChanged("PasswordsAreEqual");
+            }
         }
         public System.Security.SecureString ConfirmedPassword
         {
             get { return _data.ConfirmedPassword; }
-            set { _data.ConfirmedPassword = value; OnPropertyChanged(); }
+            set
+            {
+                _data.ConfirmedPassword = value;
+                OnPropertyChanged();
+                OnPropertyChanged("PasswordsAreEqual");
+            }
         }
 
         /// <summary>
         /// This property is read-only here. Setting NewPassword or ConfirmedPassword raises a
-        /// notification only under that property's own name, not for this one.
+        /// notification under that property's own name and then one for this property.
         /// </summary>
         public bool PasswordsAreEqual
         {
@@ -50,12 +62,23 @@
         }
 
         /// <summary>
-        /// This value is likewise read from the wrapped user, and changing Email raises no
-        /// notification for this property.
+        /// This value is likewise read from the wrapped user. Setting Email raises a notification
+        /// for Email and then one for this property.
         /// </summary>
         public bool HasValidMailAddress
         {
             get { return _data.HasValidMailAddress; }
+        }
+
+        /// <summary>
+        /// Raises change notifications for PasswordsAreEqual and HasValidMailAddress. Call this
+        /// after a password SecureString or other wrapped data was changed in place, which the
+        /// setters cannot observe.
+        /// </summary>
+        public void RefreshValidation()
+        {
+            OnPropertyChanged("PasswordsAreEqual");
+            OnPropertyChanged("HasValidMailAddress");
         }
 
 
@@ -86,6 +109,7 @@
             {
                 _data.Email = value;
                 OnPropertyChanged();
+                OnPropertyChanged("HasValidMailAddress");
             }
         }
 
